Applying the same jackpot display type twice to the map progression slot should not disturb what is on screen. Today SetDisplayType switches off the container it is about to show and switches it straight back on, so anything inside that reacts to being enabled starts over. Nothing outside the mediator can tell which display type is in force or which container is up, or learn that it has changed. Please keep an already visible container running, and let other code read the current type and container and be notified when the type really changes. Existing calls must keep working.

SetDisplayType fetches the shared and the single container, calls SeActive with false on both, and then lets a switch on dispayType turn one of them back on. The end state is right: at most one container is active, and a value that is neither Shared nor Single leaves both hidden. The trouble is the route to that state. The selected container goes through the hidden state every time, even when it is the one already showing.

Take the shared container active, the single one inactive, and a call with LinkedJackpotDispayType.Shared. Under the present lines the shared container is set inactive, the single one is asked to be inactive, which it is, and then the Shared case sets the shared container active again. In Unity that is a real deactivation and reactivation: OnDisable and OnEnable run on the components below it, coroutines started there stop, and animators on it usually begin again. SeActive probably skips calls that would not alter the state, but it cannot help here, because the first call does alter it and the second has to undo that. The guard sits one level too low to see that the two calls cancel out.

The caller I know of is the jackpot ticker view, which calls SetDisplayType and passes the results of GetTopBarValue and GetTopBarLabel to a jackpot handler. If that view refreshes more than once for the same slot, which is probable for a ticker, each refresh pays for the restart. I need to keep that call compiling as it stands, so SetDisplayType stays public, returns void and takes the same single argument.

The fix for the restart is to decide first and act afterwards. The switch now only picks shownContainer, starting from null. Then each container that is not the chosen one is hidden, and finally the chosen one is shown. With the same example, shownContainer is the shared container, the hide step passes over it, the single container is asked to be inactive as before, and the last call asks for a state that the shared container already has. For a move from Shared to Single, the shared container is hidden and then the single one is shown, which is the same order as today, so the two are still never up together because of this method.

An early return when the incoming type equals the last one would be shorter, and I decide against it. Both containers are looked up through GameObject on every call, which suggests the mediator may be pointed at another object during its life. If that happens, the new object still needs its containers put in order although the type has not moved. Something else could also have toggled a container in the meantime. Applying the wanted state on every call, and leaving alone only what is already right, covers both cases. For the same reason I do not collapse the work into two calls that each pass a comparison as the flag: going from Single to Shared, that would show the shared container before hiding the single one.

The second gap is that the method keeps no record of what it did. Code that wants to place an effect over the visible jackpot, or to adapt when the layout moves from Shared to Single, would have to repeat the choice itself. I add CurrentDisplayType, which is nullable so that "nothing applied yet" is distinct from every real value, and GetShownJackpotContainer, which follows the getter form already used for the top bar texts. I also add a DisplayTypeChanged event carrying the new type. A bool return from SetDisplayType would tell only the caller, who knows the type already, and it would break anyone who hands the method over as an Action.

The event fires only when the type differs from the recorded one. A first call with Shared moves CurrentDisplayType from null to Shared and raises it once; a second call with Shared raises nothing. It comes last, after the containers are settled and both records are updated, so a subscriber that reads the property or the getter sees the new state. The top bar texts are a separate matter: the ticker view fills them after SetDisplayType, so a subscriber must not expect fresh text at that moment.

Some edges deserve a look. If the lookup for the selected container gives null, shownContainer is null, the other container is still hidden and nothing is shown, which relies on SeActive accepting a null transform, as the present calls already do when an element is absent. For an unknown type the getter returns null while CurrentDisplayType holds that value. The recorded container belongs to the last SetDisplayType call, so if GameObject changes afterwards it stays the old one until the next call; the comment on the getter says so. A change of object with an unchanged type does not raise the event, because the event is about the type.

One consequence could be noticed: content that depended on being restarted by a repeated call no longer gets that restart. I consider that the point of the work, yet it is worth checking the prefabs for an animation that is meant to replay on each refresh. Subscribers also have to unsubscribe when they go away, as with any event. The comments that describe both containers being turned off first stop being true, so they change too.

A test should put a component that counts OnEnable and OnDisable on each container. Applying Shared twice should leave the shared counters unmoved by the second call and raise the event once in all. Shared followed by Single should end with only the single container active, raise the event twice, and return the single container from the getter. A value outside the two should hide both and give a null container, and a container switched off by hand should come back when the same type is applied again, without a further event.

@@ -1,9 +1,11 @@
 /*
  * Exposes the map progression slot's top bar text fields and switches which jackpot container is
  * shown. Each UI element is fetched from the mediator's GameObject by a hashed name through its
- * own CachedComponent. SetDisplayType hides both containers before showing the one the display
- * type selects.
+ * own CachedComponent. SetDisplayType leaves only the container the display type selects active,
+ * without restarting one that is already shown, and reports a new type through
+ * DisplayTypeChanged.
  */
+using System;
 using SelneTia.JalraTo.Carousel.Audio;
 using SelneTia.JalraTo.Core.Audio;
 using SelneTia.JalraTo.Core.Util;
@@ -33,6 +35,18 @@
         private CachedComponent<TextMeshProUGUI> _topBarLabel = new CachedComponent<TextMeshProUGUI>();
         private CachedComponent<RectTransform> _sharedJackpotContainer = new CachedComponent<RectTransform>();
         private CachedComponent<RectTransform> _singleJackpotContainer = new CachedComponent<RectTransform>();
+        private RectTransform _shownJackpotContainer;
+
+        /// <summary>
+        /// Raised with the new type once the containers are switched, and only when the type
+        /// differs from the one applied before.
+        /// </summary>
+        public event Action<LinkedJackpotDispayType> DisplayTypeChanged;
+
+        /// <summary>
+        /// The type last passed to SetDisplayType, or null while none has been applied.
+        /// </summary>
+        public LinkedJackpotDispayType? CurrentDisplayType { get; private set; }
 
         public CashManMapProgressionLinkSlotMediator(CashmanMediatorAudioSettings mediatorAudioSettings) : base(mediatorAudioSettings)
         {
@@ -53,26 +67,45 @@
         }
 
         /// <summary>
-        /// Both containers are turned off first so that at most one is active afterwards; a value
-        /// other than Shared or Single leaves both hidden.
+        /// Hides the container that is not selected before showing the selected one, so that at most
+        /// one is active afterwards. A selected container that is already active is not toggled; a
+        /// value other than Shared or Single leaves both hidden.
         /// </summary>
         public void SetDisplayType(LinkedJackpotDispayType dispayType)
         {
             var sharedContainer = _sharedJackpotContainer.GetValue(GameObject, _sharedJackpotContainerNameID);
             var singleContainer = _singleJackpotContainer.GetValue(GameObject, _singleJackpotContainerNameID);
 
-            SeActive(sharedContainer, false);
-            SeActive(singleContainer, false);
+            RectTransform shownContainer = null;
 
             switch (dispayType)
             {
                 case LinkedJackpotDispayType.Shared:
-                    SeActive(sharedContainer, true);
+                    shownContainer = sharedContainer;
                     break;
 
                 case LinkedJackpotDispayType.Single:
-                    SeActive(singleContainer, true);
+                    shownContainer = singleContainer;
                     break;
+            }
+
+            if (sharedContainer != shownContainer)
+            {
+                SeActive(sharedContainer, false);
+            }
+
+            if (singleContainer != shownContainer)
+            {
+                SeActive(singleContainer, false);
+            }
+
+            SeActive(shownContainer, true);
+            _shownJackpotContainer = shownContainer;
+
+            if (CurrentDisplayType != dispayType)
+            {
+                CurrentDisplayType = dispayType;
+                DisplayTypeChanged?.Invoke(dispayType);
             }
         }
 
@@ -89,5 +122,14 @@
         {
             return _topBarLabel.GetValue(GameObject, _topBarTabLabelNameID);
         }
+
+        /// <summary>
+        /// Returns the container selected by the last SetDisplayType call, or null when that call
+        /// selected none or has not happened yet.
+        /// </summary>
+        public RectTransform GetShownJackpotContainer()
+        {
+            return _shownJackpotContainer;
+        }
     }
 }
